The three project lists (all projects, those of one account, and the unassigned ones) always return every row. A screen with many projects has to load them all and then search or page by itself. Each list should let the caller search by words found in a project's name or local path, ignoring case for unaccented letters, and ask for just one slice of the result. Searched or sliced lists should come back in a stable order by name, and a negative position or size should give an error result. Calls that ask for neither must return what they return today.

The three methods GetProjects, GetProjectsByAccount and GetUnassignedProjects each build a query on Projects and finish it with ToList. The only narrowing available is by account: none in the first, IdCompte equal to the identifier in the second, IdCompte null or 0 in the third. Nothing lets a caller say which projects it is looking for, or how many it wants.

The consequence is that any search has to happen after every row has been read and turned into a ProjectEF. That work is done inside the lock, so a long list also keeps the lock held while it materialises. The database is better placed to do the selection, and the query is still composable right up to the ToList call, so that is where I want the search and the slice to apply.

I add three optional parameters to each of the three methods: recherche for the text, debut for the number of projects to skip, and nombre for the maximum to return. Their defaults are null, 0 and null, which together mean the whole list. An ordinary call such as GetProjects() keeps compiling and keeps its meaning. GetProjects is public, so an assembly that uses it has to be rebuilt against the new signature. Code that passes one of these methods as a delegate would need a lambda; I think that is unlikely, but it still has to be checked.

The logic itself belongs in one private helper, RechercherProjets, which receives the query already restricted to the right account and returns the list. Repeating the search, the ordering and the slicing in three methods would invite them to drift apart. The alternative of a single public search method with an account argument is less clear, because the unassigned case is not one account value: it matches both null and 0. Keeping each method's own Where clause leaves that rule exactly where it is.

The default path needs care. Today none of the three queries specifies an order, and I do not want to impose one on callers that ask for nothing new. So when there is no word to search, debut is 0 and nombre is null, the helper simply calls ToList on the query it was given. For GetProjects() that is the same query as now, and for the two others it is the same Where followed by the same ToList.

As soon as a search or a slice is requested, an order becomes necessary. Without one, the database is free to return rows differently between two calls, and a project could appear on two pages or on none. I order by Name and then by Id, the second key settling projects that share a name. The comparison is the database's own, so with the usual SQLite collation capitals sort before lower case letters; that is stable, which is what slicing needs.

For matching, string.Contains is the obvious candidate, but the SQLite provider translates it to a case-sensitive test, which is awkward for names and paths typed by people. EF.Functions.Like comes from the Entity Framework library the file already uses, and LIKE in SQLite ignores case for ASCII letters by default. It does not fold accented letters: a search for "école" does not find "École". I accept that limit and state it in the comment on the helper, since removing it would need a custom SQL function or filtering in memory.

LIKE brings its own trap, because % and _ are wildcards and an underscore is very common in folder names. The helper CreerMotifRecherche therefore escapes both, and the escape character as well. I choose the vertical bar for escaping rather than the backslash, since Windows paths are full of backslashes and each one would have to be doubled. A bar typed by the user is still handled, because it is escaped first, before the other two replacements introduce bars of their own.

The text is split on white space and every word must be found, in either the name or the path. Take a project named "Tour Nord" with the path C:\Chantiers\2023\tour_nord, and another named "Parking" with the path C:\Chantiers\2024\parking. Under the present lines GetProjects() returns both and the caller has to sort them out. With recherche set to "nord 2023", the patterns are %nord% and %2023%, and only the first project comes back. Calling GetProjects() with no argument still returns both.

The escaping shows with "tour_nord". The pattern becomes %tour|_nord%, which matches the path of the first project because the underscore is really there. A project named "Tour Nord" whose path held no underscore would not match, whereas an unescaped pattern would accept the space in its name as if it were the underscore. A project with a null path can still be found by its name, because the two tests are joined with an or.

For slices, imagine five projects named A to E. With debut at 2 and nombre at 2, the helper skips A and B and returns C and D. With debut at 4 and nombre at 2 it returns only E, and with debut at 10 it returns an empty list, which remains a success just like an empty table. A nombre of 0 also gives an empty list. A caller that wants to know whether another page exists can ask for one project more than it displays.

Negative values need a decision, since SQLite treats a negative limit as no limit at all, which would quietly return everything. The helper throws ArgumentOutOfRangeException for a negative debut or nombre. It is called inside the try block of each method, where the existing catch turns exceptions into an error result, so the caller receives an error and never an exception. The check for a missing database file comes earlier in each method, so that error still wins when both apply.

A recherche made only of spaces should behave like no search. Splitting with RemoveEmptyEntries yields no word in that case, so it falls on the default path along with null. The helper also finishes with ToList before returning, so the query runs entirely while the caller holds the lock. Returning an IQueryable would let execution slip outside it, which is why the helper hands back a list.

Tests should first pin down that each method without new arguments returns the same projects as today, including both null and 0 for the unassigned list. Then I want a search that matches by name, one by path only, one needing two words, one with different case, and one containing an underscore or a percent sign. A search on one account must never bring back another account's project. Finally, two consecutive slices over projects sharing a name should cover each project once, and a negative position or size should give an error result.

@@ -105,17 +105,20 @@
         /// <summary>
         /// Récupérer une liste de projet en BDD
         /// </summary>
+        /// <param name="recherche">Les mots à trouver dans le nom ou le chemin du projet, ou null pour ne pas filtrer</param>
+        /// <param name="debut">Le nombre de projets à ignorer au début de la liste</param>
+        /// <param name="nombre">Le nombre maximum de projets à renvoyer, ou null pour ne pas limiter</param>
         /// <returns>La liste des projets en BDD</returns>
-        public static RetourAvecErreur<List<ProjectEF>> GetProjects()
+        public static RetourAvecErreur<List<ProjectEF>> GetProjects(string? recherche = null, int debut = 0, int? nombre = null)
         {
             try
             {
                 lock (syncLock)
                 {
                     if (!FileHelper.IsFichierExiste(SerialContext.GetDataPath())) return new RetourAvecErreur<List<ProjectEF>>(null, Traduction.rs_BDDLicencesIntrouvable);
-                    // The list is implicitly converted into a successful result. An empty table
-                    // gives an empty list, not an error.
-                    return GetCurrentContext().Projects.ToList();
+                    // The list is implicitly converted into a successful result. An empty table,
+                    // or a search that matches nothing, gives an empty list, not an error.
+                    return RechercherProjets(GetCurrentContext().Projects, recherche, debut, nombre);
                 }
             }
             catch (Exception ex)
@@ -127,16 +130,23 @@
         /// <summary>
         /// Récupérer une liste de projet en BDD
         /// </summary>
+        /// <param name="identifiant">L'identifiant du compte</param>
+        /// <param name="recherche">Les mots à trouver dans le nom ou le chemin du projet, ou null pour ne pas filtrer</param>
+        /// <param name="debut">Le nombre de projets à ignorer au début de la liste</param>
+        /// <param name="nombre">Le nombre maximum de projets à renvoyer, ou null pour ne pas limiter</param>
         /// <returns>La liste des projets en BDD du compte</returns>
-        internal static RetourAvecErreur<List<ProjectEF>> GetProjectsByAccount(int identifiant)
+        internal static RetourAvecErreur<List<ProjectEF>> GetProjectsByAccount(int identifiant, string? recherche = null, int debut = 0, int? nombre = null)
         {
             try
             {
                 lock (syncLock)
                 {
                     if (!FileHelper.IsFichierExiste(SerialContext.GetDataPath())) return new RetourAvecErreur<List<ProjectEF>>(null, Traduction.rs_BDDLicencesIntrouvable);
-                    // An account with no projects gives an empty list.
-                    return GetCurrentContext().Projects.Where(c => c.IdCompte == identifiant).ToList();
+                    // An account with no projects, or with none that match the search, gives an
+                    // empty list.
+                    return RechercherProjets(
+                        GetCurrentContext().Projects.Where(c => c.IdCompte == identifiant),
+                        recherche, debut, nombre);
                 }
             }
             catch (Exception ex)
@@ -148,8 +158,11 @@
         /// <summary>
         /// Récupérer une liste de projet en BDD
         /// </summary>
+        /// <param name="recherche">Les mots à trouver dans le nom ou le chemin du projet, ou null pour ne pas filtrer</param>
+        /// <param name="debut">Le nombre de projets à ignorer au début de la liste</param>
+        /// <param name="nombre">Le nombre maximum de projets à renvoyer, ou null pour ne pas limiter</param>
         /// <returns>La liste des projets en BDD du compte par défaut</returns>
-        internal static RetourAvecErreur<List<ProjectEF>> GetUnassignedProjects()
+        internal static RetourAvecErreur<List<ProjectEF>> GetUnassignedProjects(string? recherche = null, int debut = 0, int? nombre = null)
         {
             try
             {
@@ -158,7 +171,9 @@
                     if (!FileHelper.IsFichierExiste(SerialContext.GetDataPath())) return new RetourAvecErreur<List<ProjectEF>>(null, Traduction.rs_BDDLicencesIntrouvable);
                     // A project counts as unassigned when its account id is null or 0. Both forms
                     // are matched.
-                    return GetCurrentContext().Projects.Where(c => c.IdCompte == null || c.IdCompte == 0).ToList();
+                    return RechercherProjets(
+                        GetCurrentContext().Projects.Where(c => c.IdCompte == null || c.IdCompte == 0),
+                        recherche, debut, nombre);
                 }
             }
             catch (Exception ex)
@@ -288,6 +303,66 @@
                 return new RetourAvecErreur<List<UserEF>?>(ex);
             }
         }
+
+        /// <summary>
+        /// Caractère d'échappement des motifs de recherche. Il est rare dans un nom et interdit dans
+        /// un chemin Windows, contrairement à la barre oblique inverse.
+        /// </summary>
+        private const string CaractereEchappementRecherche = "|";
+
+        /// <summary>
+        /// Méthode utilisée pour appliquer une recherche et une pagination à une requête de projets.
+        /// </summary>
+        /// <param name="projets">La requête à restreindre</param>
+        /// <param name="recherche">Les mots à trouver dans le nom ou le chemin du projet</param>
+        /// <param name="debut">Le nombre de projets à ignorer au début de la liste</param>
+        /// <param name="nombre">Le nombre maximum de projets à renvoyer, ou null pour ne pas limiter</param>
+        /// <returns>La liste des projets trouvés</returns>
+        private static List<ProjectEF> RechercherProjets(IQueryable<ProjectEF> projets, string? recherche, int debut, int? nombre)
+        {
+            // Must be called with syncLock held and inside the caller's try block, which turns
+            // these exceptions into an error result. SQLite would read a negative limit as no
+            // limit at all.
+            if (debut < 0) throw new ArgumentOutOfRangeException(nameof(debut));
+            if (nombre < 0) throw new ArgumentOutOfRangeException(nameof(nombre));
+
+            // A null separator splits on any white space, so a blank search gives no word.
+            string[] mots = recherche?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
+            // Nothing was asked for: the whole list is returned in the order of the database.
+            if (mots.Length == 0 && debut == 0 && nombre == null) return projets.ToList();
+
+            // Every word must be found, in the name or in the path. LIKE ignores case in SQLite,
+            // but only for unaccented letters.
+            foreach (string mot in mots)
+            {
+                string motif = CreerMotifRecherche(mot);
+                projets = projets.Where(p => EF.Functions.Like(p.Name!, motif, CaractereEchappementRecherche)
+                    || EF.Functions.Like(p.LocalPath!, motif, CaractereEchappementRecherche));
+            }
+
+            // The Id settles projects of the same name, so that two pages never overlap.
+            IQueryable<ProjectEF> page = projets.OrderBy(p => p.Name).ThenBy(p => p.Id);
+            if (debut > 0) page = page.Skip(debut);
+            if (nombre != null) page = page.Take(nombre.Value);
+            return page.ToList();
+        }
+
+        /// <summary>
+        /// Méthode utilisée pour créer le motif LIKE qui trouve un mot n'importe où dans un texte.
+        /// </summary>
+        /// <param name="mot">Le mot recherché</param>
+        /// <returns>Le motif, dont les caractères spéciaux du mot sont échappés</returns>
+        private static string CreerMotifRecherche(string mot)
+        {
+            // The escape character goes first, otherwise the ones added for % and _ would be
+            // escaped in turn.
+            string motEchappe = mot
+                .Replace(CaractereEchappementRecherche, CaractereEchappementRecherche + CaractereEchappementRecherche)
+                .Replace("%", CaractereEchappementRecherche + "%")
+                .Replace("_", CaractereEchappementRecherche + "_");
+            return "%" + motEchappe + "%";
+        }
         #endregion
     }
 }
